A collection run that takes longer than 24 hours can have its lock taken over by a later run. When the first run finally finishes, it still frees the lock and overwrites the stored collection state, although both now belong to the later run. A third run can then start beside the second, and the saved point in time may come from the wrong run. A run that has lost its lock must leave the lock, the stored state and the next run time alone. Runs that keep their lock should store and schedule the same values as today.

The lock on a collection lives in one preference row, with UpdatedCount as a counter and Prefvalue as the state between runs. Taking it is careful: the row is incremented and read back in a RepeatableRead transaction, and it commits only if the count is the expected one. A lock last updated more than 24 hours ago may be taken over, and the counter then moves on by one from wherever it stood. Giving the lock back has none of that care. ReleaseLock sets UpdatedCount to 0 and writes Prefvalue by primary key, whatever the row holds by then.

That is harmless only while nobody is taken over. Say run A takes a free lock, so the count goes from 0 to 1. A is slow, and after more than a day run B finds LockFlag 1, expects 2 and commits it. When A ends, the present lines write 0 together with A's state. The row now looks free while B is still working, so a run C can take it at 1. When B ends it does to C what A did to B. One slow run is enough to break the exclusion for several runs after it.

The stored state suffers too. Prefvalue carries the next collection time, the last exhaustive time and the point in time. B started from what it read at takeover, and A replaces that under its feet. Whichever run finishes last decides the final value, which need not be the run that holds the lock. The next run time has the same weakness: ScheduleNextRun is called before ReleaseLock, so nothing has yet asked whether this run is still entitled to set it.

So the release has to prove ownership, and the file already has a way to do that. The acquiring transaction increments first, which makes the database serialise writers on the row, and only then looks at the count. I use the same step for the release: a holder that committed count n increments, expects n + 1, and in the same transaction writes 0 and the new state. Anything else rolls back. Both directions share one method, TryAdvanceLock, so the two halves of the protocol cannot drift apart.

A plain read of the count followed by the existing update would be shorter, but a takeover can land between the two statements, and the release would again wipe out somebody else's lock. Raising the 24 hour limit only makes the case rarer and leaves a crashed holder blocking longer. A holder that renews its lock while it works would need a timer and a second thread, and the release would still have to be checked for the time when renewal fails.

The count alone is not quite enough, because it goes back to 0 at each release. Suppose A held 1, B took over at 2 and finished, and C then took the free lock at 1. When A ends, its increment gives 2, exactly what A expects, and A would free C's lock. I need something that differs between A's tenure and C's without changing the stored format.

Prefvalue already provides it. Each release writes a next collection time computed from the current time, so B's value differs in practice from the one A read. I keep the unparsed text in StateWhenRead and add it to the restriction of the read-back. In the example the increment still gives 2, but the row no longer matches A's text, so the select finds no row. The scalar is then probably null, which Convert.ToInt32 turns into 0, and 0 is never an expected count since the smallest is 1. That the command wrapper hands back null rather than a database null is worth checking once.

The same restriction applies when taking the lock, and it has to. The row is read before the acquiring transaction begins. If another run takes and releases the lock in between, the count is 0 again and today the increment to 1 succeeds, but lockInfo still carries the older state. With the new check that attempt fails and the cycle is skipped, which is right since a collection has just finished. Without it, the run would hold a lock whose text it does not recognise, and its own release would be refused.

With values: let A hold count 1 and state V0, and let B have taken over at 2, still with V0 because a takeover stores nothing. Under the present lines A's release leaves 0 and A's new state. Under the new lines A's increment gives 3 inside the transaction while A expects 2, so it rolls back to 2 and V0, and B later expects 3, gets it and stores its own result. In the ordinary case one holder at 1 expects 2, gets it, and leaves 0 with the same text that ReleaseLock builds today.

ReleaseLock now tells its caller whether it was still the holder, and ScheduleNextRun moves after the finally block and depends on that answer. If the collection or the handling of the server's reply throws, control never reaches that point, so a failed cycle writes no next run time, as before. The change of order does mean that an error in the release itself also prevents scheduling. I accept that, because a run that cannot tell whether it owns the lock should not set the time either.

Error handling must stay different for the two directions. Taking the lock swallows a failure inside the transaction and the caller skips the cycle. An error in the release reaches the caller today, and I do not want to hide it, since the row would then stay locked until it goes stale. TryAdvanceLock therefore rolls back in both cases and rethrows only when it was given a state to store. Opening the connection stays outside the try block, so that failure surfaces as it does now.

HeldCount is a new field because LockFlag already has a meaning: it is the count as read, before the increment, and collectors receive it in the lockInfo passed to CollectAndReport. Both new fields are internal, so the several subclasses keep the public shape they compile against, and neither is stored. The state text still has three parts in the same order, and the counter still goes from 0 to 1 and back, so a process running the present code can share the row during a rollout, though it will still release without checking.

One thing remains outside this. A run that was taken over still acts on the server's reply, such as the consent reset just before the finally block. I leave that alone, because the reply is an instruction from the server and does not depend on who holds the lock. The superseded run's point in time is dropped, which is safe as far as I can tell: B began from the older point and so probably covers the same ground. A row whose Prefvalue is null would no longer match the comparison, but the releases here always write a full text.

Tests should work on the row itself. A normal run must end at count 0 with the new state and a scheduled time. A run whose count is moved from 1 to 2 during CollectAndReport must leave 2, the old text and the registry value untouched. The case where the count is back at 1 but Prefvalue has changed needs its own test, since only the state comparison catches it. I would also pin that a throwing collector still frees a lock it holds, and that an error during release reaches the caller.

@@ -4,9 +4,9 @@
  * in consent to the usage-stat service, and then either starts a below-normal-priority thread or
  * only writes a next-run time 24 hours ahead. The thread takes a database lock kept in a
  * "DataCollection" user preference row and calls the subclass's CollectAndReport. It then acts on
- * the server's reply, writes the next run time to a registry row and releases the lock with the
- * updated collection state. CreateRequest and CreateClient build the service requests and the
- * client.
+ * the server's reply and releases the lock with the updated collection state. Only if the lock was
+ * still its own does it also write the next run time to a registry row. CreateRequest and
+ * CreateClient build the service requests and the client.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,18 @@
 			public DateTime NextCollection;
 			public DateTime LastExhaustive;
 			public int LastPointInTime;
+
+			/// <summary>
+			/// UpdatedCount as this holder committed it, or 0 while no lock is held. Together with
+			/// StateWhenRead it tells ReleaseLock whether the row still belongs to this holder.
+			/// </summary>
+			internal int HeldCount;
+
+			/// <summary>
+			/// The unparsed Prefvalue. Every release writes a new one, so an unchanged value means
+			/// that no other run has finished since the row was read.
+			/// </summary>
+			internal string StateWhenRead;
 		}
 
 		/// <summary>
@@ -354,6 +366,7 @@
 					if (!lockInfo.LockObtained)
 						return;
 					TimeSpan timeToWait = TimeSpan.FromSeconds(sleepSeconds);
+					bool wasStillHolder;
 					try
 					{
 						collectionResult = CollectAndReport(lockInfo);
@@ -409,16 +422,19 @@
 								.Select(r => S.NewDelete<UserPreferenceTableInfo>(r.Table.UserpreferenceId[r]) as Delete));
 							batch.ExecuteNonQuery();
 						}
-
-						// Reached only when the collection and the server handling did not throw.
+					}
+					finally
+					{
+						// A lock that is still ours is always released. collectionResult is null if
+						// CollectAndReport threw.
+						wasStillHolder = ReleaseLock(lockInfo, collectionResult);
+					}
+
+					// Reached only when the collection, the server handling and the release did not
+					// throw. A run whose lock was taken over leaves the next run time to the run
+					// that took it.
+					if (wasStillHolder)
 						ScheduleNextRun(timeToWait);
-					}
-					finally
-					{
-						// Once the lock is held it is always released. collectionResult is null if
-						// CollectAndReport threw.
-						ReleaseLock(lockInfo, collectionResult);
-					}
 				}
 			}
 			finally
@@ -480,7 +496,8 @@
 
 			// The count expected after the increment. A free lock moves 0 to 1. A lock last
 			// updated more than 24 hours ago is taken over, for example LockFlag 3 expects 4.
-			// Otherwise the lock is refused.
+			// Otherwise the lock is refused. A holder that is taken over is not told; it finds out
+			// when it tries to release.
 			int oldCount = 1;
 			if (lockInfo.LockFlag > 0)
 			{
@@ -490,6 +507,24 @@
 					return new CollectionLockInfo {LockObtained = false};
 			}
 
+			if (TryAdvanceLock(lockInfo, oldCount, null))
+			{
+				lockInfo.HeldCount = oldCount;
+				lockInfo.LockObtained = true;
+			}
+
+			return lockInfo;
+		}
+
+		/// <summary>
+		/// Adds 1 to the row's UpdatedCount and commits only if the count is then oldCount and
+		/// Prefvalue is still the one lockInfo was read with. With a releaseState, the same
+		/// transaction also stores it and sets the count back to 0; null takes the lock and stores
+		/// nothing. Returns true only on a commit. A failing statement gives false when taking the
+		/// lock and is rethrown when releasing it.
+		/// </summary>
+		private bool TryAdvanceLock(CollectionLockInfo lockInfo, int oldCount, string releaseState)
+		{
 			// increment preference count
 			var upTable = TablesInfo.GetUserPreferenceTableInfo();
 			// Adds 1 to UpdatedCount on this row by primary key, without writing the travel
@@ -501,10 +536,14 @@
 			unlockCmd.DoNotWriteTraveltransactionLog = true;
 
 			var postCheck = S.NewSelect((string.Format("DataCollection {0} lock", this._statusPrefKey)));
-			postCheck.Restriction = upTable.UserpreferenceId.Equal(lockInfo.UserPreferenceId);
+			// The count starts over at every release, so it can repeat after a takeover. The stored
+			// state must therefore match too. If it does not, no row comes back and the count reads
+			// as 0, which is never expected.
+			postCheck.Restriction = upTable.UserpreferenceId.Equal(lockInfo.UserPreferenceId)
+				.And(upTable.Prefvalue.Equal(lockInfo.StateWhenRead));
 			postCheck.ReturnFields.Add(upTable.UpdatedCount);
 
-			// try to get a lock, but just go on otherwise
+			// try to move the lock on, but leave the row as it was otherwise
 			using (var connection = ConnectionFactory.GetConnection())
 			{
 				connection.Open();
@@ -527,16 +566,27 @@
 							}
 							else
 							{
+								if (releaseState != null)
+								{
+									// The increment has proved ownership and keeps the row locked,
+									// so nobody can take over before the commit.
+									var releaseCmd = S.NewUpdate("DataCollection Release");
+									releaseCmd.FieldValuePairs.Add(upTable.UpdatedCount, S.Parameter(0));
+									releaseCmd.FieldValuePairs.Add(upTable.Prefvalue, S.Parameter(releaseState));
+									releaseCmd.SetPrimaryKey(upTable.UserpreferenceId);
+									releaseCmd.SetPrimaryKeyValue(S.Parameter(lockInfo.UserPreferenceId));
+									releaseCmd.DoNotWriteTraveltransactionLog = true;
+									command.SqlCommand = releaseCmd;
+									command.ExecuteNonQuery();
+								}
+
 								trans.Commit();
-								lockInfo.LockObtained = true;
-								return lockInfo;
+								return true;
 							}
 						}
 					}
 					catch (Exception)
 					{
-						// Any failure is swallowed. LockObtained stays false and the caller simply
-						// skips this cycle.
 						try
 						{
 							trans.Rollback();
@@ -544,11 +594,16 @@
 						catch
 						{
 						} // no matter if the rollback fails
-					}
-				}
-			}
-
-			return lockInfo;
+
+						// A failure to take the lock is swallowed and the caller simply skips this
+						// cycle. A failed release would leave the row locked, so it is not hidden.
+						if (releaseState != null)
+							throw;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -569,6 +624,7 @@
 					UserPreferenceId = r.Table.UserpreferenceId[r],
 					LastUpdated = r.Table.Updated[r],
 					LockFlag = r.Table.UpdatedCount[r],
+					StateWhenRead = r.Table.Prefvalue[r],
 					LockObtained = false
 				};
 				// Prefvalue holds "nextCollection|lastExhaustive|pointInTime". Missing parts fall
@@ -589,14 +645,11 @@
 
 		/// <summary>
 		/// Resets UpdatedCount to 0, which frees the lock for AcquireLock, and writes the new
-		/// collection state into Prefvalue.
-		/// </summary>
-		private void ReleaseLock(CollectionLockInfo lockInfo, CollectionResult collectionResult)
-		{
-			var unlockCmd = S.NewUpdate("DataCollection Release");
-
-			// unlock and remove timeout
-			var upTable = TablesInfo.GetUserPreferenceTableInfo();
+		/// collection state into Prefvalue. If another run has taken the lock over in the meantime,
+		/// the row is left as it is and false is returned.
+		/// </summary>
+		private bool ReleaseLock(CollectionLockInfo lockInfo, CollectionResult collectionResult)
+		{
 			string value = "";
 			// When the collection threw, the next collection is set 24 hours from now, and the
 			// previous exhaustive time and point in time are kept.
@@ -619,12 +672,8 @@
 					CultureDataFormatter.EncodeInt(collectionResult.PointInTime));
 			}
 
-			unlockCmd.FieldValuePairs.Add(upTable.UpdatedCount, S.Parameter(0));
-			unlockCmd.FieldValuePairs.Add(upTable.Prefvalue, S.Parameter(value));
-			unlockCmd.SetPrimaryKey(upTable.UserpreferenceId);
-			unlockCmd.SetPrimaryKeyValue(S.Parameter(lockInfo.UserPreferenceId));
-			unlockCmd.DoNotWriteTraveltransactionLog = true;
-			QueryExecutionHelper.ExecuteNonQuery(unlockCmd);
+			// A holder that still owns the row moves its own count on by exactly one.
+			return TryAdvanceLock(lockInfo, lockInfo.HeldCount + 1, value);
 		}
 
 		/// <summary>
